The review dialog lets a reviewer reject a batch of applications with the advice box left empty. The firms then get a not-passed result with no stated reason. A rejection should require written advice before anything is saved. Approvals should still be allowed without advice.

Today btnOK_Click maps the radio choice to a state: "1" when rdoPass is checked, otherwise "2". It then loops over the GUID list and runs the SLB_tb_CorpSQInfo update, writing txtAdvice.Text as CensorAdvice whatever it holds. Nothing checks the advice first. A reviewer can choose 审核不通过, leave the box blank, click 确定, and every application in the batch is stored with State "2" and an empty CensorAdvice. When sqType is 20, their items also get ApState "2". The advice is the only place the reason for a rejection is recorded, so a blank one leaves the applicant with nothing to act on.

The check belongs at the top of the click handler, before any database call. If it ran inside the loop, earlier rows would already be written before the problem showed up. I will not disable the OK button or toggle anything on radio changes. That would need extra event wiring, and it gives the user no explanation. Instead the handler shows a warning with the dialog's own caption, moves focus to txtAdvice, and returns. DialogResult is never set on that path, and btnOK has no DialogResult of its own, so the dialog stays open with the user's input intact.

Advice made only of spaces or line breaks counts as empty, so the check uses Trim. The text that gets saved is still txtAdvice.Text unchanged, so valid advice is stored exactly as typed. Passing without advice still works as before, and Cancel still writes nothing. The header comment describes what OK does, so it needs a sentence for the new early return. Tests should cover three cases: not-pass with blank or whitespace advice writes nothing and leaves the form open; not-pass with advice writes State "2"; pass with blank advice still writes State "1".

Example: not-pass with advice "   " for two GUIDs. Today that gives two rows with State "2" and CensorAdvice "   ", and the dialog closes with OK. With the check, a warning appears, no row changes, and the dialog stays open. Not-pass with advice "材料不全" behaves the same as today.

@@ -1,7 +1,9 @@
 /*
  * Records one review decision for a batch of applications and writes it straight to the database.
  * The constructor keeps the GUID list and sqType and puts the firm names into a label. On OK,
- * btnOK_Click turns the radio choice into State "1" or "2". For each GUID in list order it updates
+ * btnOK_Click first refuses a not-pass choice whose advice is blank or only whitespace: it warns,
+ * focuses the advice box and leaves the dialog open without writing anything. Otherwise it
+ * turns the radio choice into State "1" or "2". For each GUID in list order it updates
  * that application's SLB_tb_CorpSQInfo row with the state, the advice, the current user and the
  * time, and when sqType is 20 it also sets ApState on the matching SLB_tbCorpAptitudeDatumInfo
  * rows. The dialog then closes with DialogResult.OK, while Cancel closes it through CancelButton
@@ -49,6 +51,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A rejection must carry a reason; check before any row is written so nothing is
+            // half-saved, and keep the dialog open so the reviewer can add the advice.
+            if (rdoNotPass.Checked && txtAdvice.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "审核不通过时请填写审核意见。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAdvice.Focus();
+                return;
+            }
             IECAPublic ecaPublic = ECAPublicModule.ECAPublic;
             // The same state value goes to both tables, so an application's items get the same
             // pass or not-pass code as the application row.
